The main menu fails with bare NullReferenceExceptions whenever the scene is not set up the way the code expects. This happens when no gameController is in the scene, when there is no Canvas, or when a prefab or language icon field is left empty in the Inspector. It also happens when the settings or fade-out prefab lacks its controller. The language switch even checks for a missing gameController and then dereferences it anyway.

Each of these cases should log a clear message that names what is missing and skip only the affected action, so the menu stays usable. A stored empty level name should fall back to the default scene with a warning.

The menu controller relies on several things it never checks. In Start it calls FindObjectOfType<gameController>() and immediately goes through MAC. In a scene without a gameController, the first thing anyone sees is a NullReferenceException at that line. After that, every button handler throws the same exception on its first line, because each one begins with this.gameController.SAC.playButtonSound(). The Unity log only shows the stack trace, and nothing says that the menu expects a gameController object to exist.

SwitchLanguage shows the problem most clearly. It already guards the click sound with a check that gameController is not null. Right after that it calls this.gameController.locales.SwitchLanguage regardless, so the guard only changes where the exception happens. I want that method to report the missing controller with the requested language in the message, and then return before touching locales or the icons.

The two instantiating handlers have the same kind of weakness. settingsTriggered hides buttonsLayer first. It then instantiates settingWindowPrefab under FindObjectOfType<Canvas>().gameObject.transform and finally reaches into GetComponent<settingsMenuController>(). If the canvas is missing, the buttons are already hidden when the exception hits, and the player is left with an empty screen. If the prefab has no settingsMenuController, the window shows up but can never give the buttons back. playTriggered has the same pattern with fadeOutPrefab and FadeOutController. A fade overlay without its controller would sit on the canvas and never load a scene.

I want one kind of response throughout. When a reference this menu owns is missing, I log an error that starts with "MenuController:", names the field or object involved and says which action is skipped, and then I return. I do not want to throw custom exceptions. These handlers are called from UI events, so a throw would only produce another log entry and leave the UI in the same broken state. The component is a MonoBehaviour, and Debug.LogError and Debug.LogWarning are the normal way to report configuration problems in this setting.

I also considered building the checks inline into every handler. The click sound happens in seven handlers, and copying a null test seven times would be noisy. Instead I add a small private method that plays the button sound when a gameController exists and otherwise logs a warning. The handlers then call that method in place of the direct SAC call. Looking up the canvas appears twice, so it gets a private helper too. That helper takes a short description of the action, so its error says whether the settings window or the game start failed. Icon tinting appears twice in SwitchLanguage and can fail on either unassigned Image, so a third helper warns and skips the tint while the locale switch itself still happens. A missing icon is cosmetic, so it gets a warning, not an error.

In the settings handler the order matters. I check settingWindowPrefab, buttonsLayer and the canvas before calling buttonsLayer.SetActive(false). That way a failed check leaves the buttons visible. If the instantiated window lacks settingsMenuController, I destroy the window and make the buttons layer active again, because nothing else would restore it. The assignment to buttonsLayer then goes through the fetched component, and the comment about Close showing the layer again stays true. In playTriggered I do the same: I check fadeOutPrefab and the canvas first, and if the instantiated object has no FadeOutController I destroy it.

There is one more gap in playTriggered. PlayerPrefs.GetString only falls back to "TestMapHospital" when the key is absent. If an empty string was ever stored under lastLoadedLevel, the empty name goes straight to setSceneName, and that probably fails later while loading with no hint of where the name came from. I treat an empty stored value like a missing one: I log a warning and use the same default. For example, with lastLoadedLevel stored as "", the present lines call setSceneName(""). The new lines log "MenuController: stored lastLoadedLevel is empty; falling back to TestMapHospital." and call setSceneName("TestMapHospital"). A stored name such as "Level2" still goes through unchanged.

For Start, when the gameController is missing I log one error saying that music, language and button sounds are unavailable, and then return. Everything later in Start depends on the controller, so continuing makes no sense. Take a scene with no gameController. Today Start throws at the MAC call, and pressing Play throws again. With the new lines Start logs one error. Pressing Play logs a warning about the skipped click sound and then still tries the fade-out, which does not need the controller. So a test host that only runs playTriggered no longer throws when the prefab and canvas are in place.

I also warn when menuMusicClip is unassigned, but I still pass it to playMusic as today. I cannot tell from here what playMusic does with a null clip, and I do not want to change that behaviour. I only want the omission to show up in the log. The musicEnabled handling and the rule for choosing a locale stay exactly as they are.

The file's header comment describes what the controller does. I add a sentence saying that missing references are logged and the affected action is skipped, so the comment matches the new behaviour. The comment in Start about the button sound playing when the language is applied remains true, because that point is only reached once a gameController has been found.

A test should pin down several cases. Calling SwitchLanguage(1) on a controller with no gameController logs an error and does not throw. settingsTriggered with a prefab lacking settingsMenuController leaves buttonsLayer active and no window behind. playTriggered with an empty stored lastLoadedLevel passes "TestMapHospital" to setSceneName. With a normal scene setup, every handler behaves as before, including the icon colours of full white for the chosen language and half grey for the other.

@@ -3,7 +3,9 @@
  * setting is off, restores or picks the interface language and tints the language icons. Each
  * button handler first plays a click sound through gameController.SAC. It then quits, opens an
  * external page or the platform achievements screen, opens the settings window, or fades out
- * towards the last played scene.
+ * towards the last played scene. Missing scene objects, unassigned Inspector references and
+ * prefabs without their expected controller are reported through the Unity log, and only the
+ * affected action is skipped instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,15 @@
 	{
 		int musicEnabled = PlayerPrefs.GetInt ("musicEnabled", 1);
 		this.gameController = FindObjectOfType<gameController> ();
+		if (this.gameController == null)
+		{
+			Debug.LogError ("MenuController: no gameController found in the scene; menu music, language and button sounds are unavailable.");
+			return;
+		}
+		if (menuMusicClip == null)
+		{
+			Debug.LogWarning ("MenuController: menuMusicClip is not assigned; the menu has no music to play.");
+		}
 		this.gameController.MAC.playMusic(menuMusicClip, true);
 		if (musicEnabled == 0)
 		{
@@ -46,70 +57,147 @@
 
 	public void exitTriggered()
 	{
+		this.PlayButtonSound();
+		Application.Quit();
+	}
+
+	public void settingsTriggered()
+	{
+		this.PlayButtonSound();
+		if (settingWindowPrefab == null)
+		{
+			Debug.LogError("MenuController: settingWindowPrefab is not assigned; the settings window cannot be opened.");
+			return;
+		}
+		if (buttonsLayer == null)
+		{
+			Debug.LogError("MenuController: buttonsLayer is not assigned; the settings window could not restore the menu buttons.");
+			return;
+		}
+		Transform canvas = this.FindCanvasTransform("open the settings window");
+		if (canvas == null)
+		{
+			return;
+		}
+		buttonsLayer.SetActive(false);
+		GameObject sWindow = Instantiate(settingWindowPrefab, canvas, false);
+		settingsMenuController sController = sWindow.GetComponent<settingsMenuController>();
+		if (sController == null)
+		{
+			Debug.LogError("MenuController: settingWindowPrefab has no settingsMenuController component; the settings window is discarded.");
+			Destroy(sWindow);
+			buttonsLayer.SetActive(true);
+			return;
+		}
+		// The window receives the hidden buttons layer so that its Close can show it again.
+		sController.buttonsLayer = buttonsLayer;
+		sWindow = null;
+	}
+
+	public void privacyTriggered()
+	{
+		this.PlayButtonSound();
+		Application.OpenURL(@"https://privacy.example/policy");
+	}
+
+	public void socialTriggered()
+	{
+		this.PlayButtonSound();
+		Application.OpenURL(@"https://social.example/studio-page");
+	}
+
+	public void achievementTriggered()
+	{
+		this.PlayButtonSound();
+		Social.ShowAchievementsUI();
+	}
+
+	public void questsTriggered()
+	{
+		this.PlayButtonSound();
+	}
+
+	public void playTriggered()
+	{
+		this.PlayButtonSound();
+		if (fadeOutPrefab == null)
+		{
+			Debug.LogError("MenuController: fadeOutPrefab is not assigned; the game cannot be started from the menu.");
+			return;
+		}
+		Transform canvas = this.FindCanvasTransform("start the game");
+		if (canvas == null)
+		{
+			return;
+		}
+		GameObject fadeOut = Instantiate(fadeOutPrefab, canvas, false);
+		// Falls back to the TestMapHospital scene when no level name, or an empty one, has been stored.
+		string lastLoadedLevel = PlayerPrefs.GetString ("lastLoadedLevel", "TestMapHospital");
+		if (string.IsNullOrEmpty(lastLoadedLevel))
+		{
+			Debug.LogWarning("MenuController: stored lastLoadedLevel is empty; falling back to TestMapHospital.");
+			lastLoadedLevel = "TestMapHospital";
+		}
+		FadeOutController fadeController = fadeOut.GetComponent<FadeOutController>();
+		if (fadeController == null)
+		{
+			Debug.LogError("MenuController: fadeOutPrefab has no FadeOutController component; cannot load scene " + lastLoadedLevel + ".");
+			Destroy(fadeOut);
+			return;
+		}
+		fadeController.setSceneName(lastLoadedLevel);
+	}
+
+	public void SwitchLanguage(int newLang)
+	{
+		if(this.gameController == null)
+		{
+			Debug.LogError("MenuController: cannot switch language to " + newLang + " without a gameController in the scene.");
+			return;
+		}
 		this.gameController.SAC.playButtonSound();
-		Application.Quit();
-	}
-
-	public void settingsTriggered()
-	{
-		this.gameController.SAC.playButtonSound();
-		buttonsLayer.SetActive(false);
-		GameObject sWindow = Instantiate(settingWindowPrefab, FindObjectOfType<Canvas>().gameObject.transform, false);
-		// The window receives the hidden buttons layer so that its Close can show it again.
-		sWindow.GetComponent<settingsMenuController>().buttonsLayer = buttonsLayer;
-		sWindow = null;
-	}
-
-	public void privacyTriggered()
-	{
-		this.gameController.SAC.playButtonSound();
-		Application.OpenURL(@"https://privacy.example/policy");
-	}
-
-	public void socialTriggered()
-	{
-		this.gameController.SAC.playButtonSound();
-		Application.OpenURL(@"https://social.example/studio-page");
-	}
-
-	public void achievementTriggered()
-	{
-		this.gameController.SAC.playButtonSound();
-		Social.ShowAchievementsUI();
-	}
-
-	public void questsTriggered()
-	{
-		this.gameController.SAC.playButtonSound();
-	}
-
-	public void playTriggered()
-	{
-		this.gameController.SAC.playButtonSound();
-		GameObject fadeOut = Instantiate(fadeOutPrefab, FindObjectOfType<Canvas>().gameObject.transform, false);
-		// Falls back to the TestMapHospital scene when no level name has been stored.
-		string lastLoadedLevel = PlayerPrefs.GetString ("lastLoadedLevel", "TestMapHospital");
-		fadeOut.GetComponent<FadeOutController>().setSceneName(lastLoadedLevel);
-	}
-
-	public void SwitchLanguage(int newLang)
-	{
-		if(this.gameController != null)
-		{
-			this.gameController.SAC.playButtonSound();
-		}
 		// Any value other than 0 selects locale 1; the chosen icon is drawn at full white and the
 		// other at half grey.
 		if (newLang == 0)
 		{
 			this.gameController.locales.SwitchLanguage(0);
-			enLangIcon.color = new Color (1, 1, 1, 1);
-			ruLangIcon.color = new Color (0.5f, 0.5f, 0.5f, 1);
+			this.TintLanguageIcons(new Color (1, 1, 1, 1), new Color (0.5f, 0.5f, 0.5f, 1));
 		}
 		else {
 			this.gameController.locales.SwitchLanguage(1);
-			enLangIcon.color = new Color (0.5f, 0.5f, 0.5f, 1);
-			ruLangIcon.color = new Color (1, 1, 1, 1);
-		}
+			this.TintLanguageIcons(new Color (0.5f, 0.5f, 0.5f, 1), new Color (1, 1, 1, 1));
+		}
+	}
+
+	private void PlayButtonSound()
+	{
+		if (this.gameController == null)
+		{
+			Debug.LogWarning("MenuController: no gameController available; button sound skipped.");
+			return;
+		}
+		this.gameController.SAC.playButtonSound();
+	}
+
+	private Transform FindCanvasTransform(string action)
+	{
+		Canvas canvas = FindObjectOfType<Canvas>();
+		if (canvas == null)
+		{
+			Debug.LogError("MenuController: no Canvas found in the scene; cannot " + action + ".");
+			return null;
+		}
+		return canvas.gameObject.transform;
+	}
+
+	private void TintLanguageIcons(Color enColor, Color ruColor)
+	{
+		if (enLangIcon == null || ruLangIcon == null)
+		{
+			Debug.LogWarning("MenuController: enLangIcon or ruLangIcon is not assigned; language icons are not tinted.");
+			return;
+		}
+		enLangIcon.color = enColor;
+		ruLangIcon.color = ruColor;
 	}
 }
